The cheat popup has an equipment tester that lists every owned item and equips it on click, but no button in the menu opens it. If it were opened, it would replace the whole cheat list with no way back short of reopening the game.

Testers should be able to open the equipment list from the cheat menu and return to the normal cheats from the top of that list. When the menu comes back, it should look as it did before, with the FPS button still showing the right state and the shared number input closed.

Right now `Init` is the only place the cheat buttons are created. It is guarded by `mInit`, so the buttons are built once. `TestEquipItem` destroys every child of `mScrollObj` and adds one button per owned equipment. Nothing in `Init` calls it, so testers cannot reach it. If something did call it, the cheat buttons would be gone. Calling `Init` again would not rebuild them, because `mInit` is already true and `Init` returns at once. So the equipment view is both unreachable and a dead end.

Two things are needed. The first is a cheat button that opens the equipment view. The second is a way to rebuild the cheat list on demand. Rebuilding cannot go through `Init`, because the guard exists so that repeated `Init` calls do not duplicate buttons, and resetting `mInit` would weaken that guarantee. Instead I will move the body of `Init` after the guard into its own method, `BuildCheats`. `Init` keeps its early return, sets `mInit`, and calls `BuildCheats`. Since the new method sits at the same indentation, the cheat lambdas do not move. `InputObject.SetActive(false)` goes at the top of `BuildCheats`, so every rebuild starts with the shared input closed.

`TestEquipItem` already has the child-clearing logic: it gathers children into a list and then destroys them, so it does not destroy while enumerating the transform. I will move that into `ClearCheats`, keep its comment, and call it from both directions. `TestEquipItem` calls it first and then adds a "Back" button as the first entry. The Back button calls `ClearCheats` and then `BuildCheats`. I am deliberately not putting `ClearCheats` inside `BuildCheats`. On the first `Init`, the scroll area might hold children placed in the scene, and today those survive. Clearing only on the Back path keeps first-open behaviour exactly as it is.

`Destroy` is deferred to the end of the frame. The button being clicked, whether Back or an equipment entry, is destroyed from inside its own `onClick` callback. The new buttons are instantiated in the same call. This pattern already works today: each equipment button calls `TestEquipItem`, which destroys and recreates its siblings. For the rest of that frame the old and new children coexist, which is also true today.

The shared input field needs attention. The stage and gold cheats show `InputObject` and bind `InputButton` to parse `InputText`. If a tester opens the stage input and then presses "Equip Items", the field would stay on screen over the equipment list, and its confirm button would still change stage. `TestEquipItem` will hide `InputObject`. `BuildCheats` also hides it when the list comes back. The old listener stays attached, but it is unreachable while the field is hidden. The next stage or gold cheat removes it with `RemoveAllListeners` anyway.

The FPS toggle has a related problem. Its label is set to "Show FPS" by `AddCheat` and changed to "Hide FPS" only inside the click handler. After a rebuild, a freshly created button would say "Show FPS" even while `sFPSObj` is active, because that object is static and survives the rebuild. A click would then hide the display while the label implied the opposite. I will make the initial label depend on `sFPSObj != null && sFPSObj.activeSelf`. On the very first `Init`, `sFPSObj` is normally null, so the label is still "Show FPS". It only differs when an FPS object from an earlier session or popup is already visible, and in that case "Hide FPS" is correct.

The new "Equip Items" cheat goes after "Reset Save", so the existing buttons keep their order and only one entry is appended. Its lambda just calls `TestEquipItem`. The doc comment on `TestEquipItem` has to mention the Back button. The comment on `mInit` still holds, because `Init` still adds its buttons only once. `TestEquipItem` and `FindHeroStat` are otherwise unchanged: equipment whose hero cannot be found is still skipped, and equipped items are still shown in red.

Here is an example with two owned equipment items, one of them equipped. Today the menu shows eight buttons: Download Config, Show FPS, Cheat Stage, +1 item for heroes, +5 relic for heroes, Add Gold: ??xBoss, Add Gem: 1000, and Reset Save. None of them leads to the equipment list. After the change the menu shows those eight plus "Equip Items", nine in all. Pressing "Equip Items" leaves Back followed by two equipment buttons, one of them red. Pressing an equipment button re-runs `TestEquipItem`, so Back stays first. Pressing Back restores the nine cheat buttons. A second example: if the FPS display was turned on before opening the equipment list, the restored button reads "Hide FPS", and one press turns the display off and relabels it "Show FPS".

A test should build a popup with a scroll object, a button prefab, and input references. It should call `Init` and check that there are nine children, with the last labelled "Equip Items". Calling `Init` a second time should still leave nine, which pins the guard. After invoking the Equip Items click, the first new child should be labelled "Back". Because `Destroy` is deferred, child counts should be checked after a frame, or the test should count only the labels of live new buttons. Invoking Back should give the nine cheat labels again in the same order. Another test should turn the FPS display on, go to the equipment list and back, and check that the FPS button reads "Hide FPS".

@@ -48,6 +48,15 @@
                 return;
             mInit = true;
 
+            BuildCheats();
+        }
+
+        /// <summary>
+        /// Adds one button per cheat to the scroll area and closes the shared input field. Init
+        /// runs it once; the Back button of the equipment list runs it again after clearing.
+        /// </summary>
+        void BuildCheats()
+        {
             InputObject.SetActive(false);
 
             ///Download Config File
@@ -115,7 +124,8 @@
             });
 
             ///FPS
-            AddCheat("Show FPS", (GameObject button) => {
+            // The FPS object outlives a rebuild of the list, so the label starts from its state.
+            AddCheat((sFPSObj != null && sFPSObj.activeSelf) ? "Hide FPS" : "Show FPS", (GameObject button) => {
                 // The FPS object is static, so it outlives this popup and is shared by every
                 // instance; it is created inactive so the toggle below shows it on the first
                 // press.
@@ -183,6 +193,10 @@
                 // The save is cleared and then the application quits.
                 GameDataManager.instance.ClearSave();
                 Application.Quit();
+            });
+
+            AddCheat("Equip Items", (GameObject button) => {
+                TestEquipItem();
             });
         }
 
@@ -226,22 +240,21 @@
         }
 
         /// <summary>
-        /// Clears the scroll area and lists each owned equipment as a button labelled with its
-        /// first required hero and first effect, shown in red when that hero has it equipped.
+        /// Clears the scroll area, puts a Back button first that restores the cheat list, and
+        /// lists each owned equipment as a button labelled with its first required hero and first
+        /// effect, shown in red when that hero has it equipped.
         /// Clicking equips it and calls this method again so the labels refresh.
         /// </summary>
         void TestEquipItem()
         {
-            // Children are gathered into a list first and destroyed afterwards, rather than
-            // destroyed while the transform is being enumerated.
-            List<GameObject> childrenList = new List<GameObject>();
-
-            foreach (Transform child in mScrollObj.transform)
-            {
-                childrenList.Add(child.gameObject);
-            }
-
-            childrenList.ForEach(child => Destroy(child));
+            ClearCheats();
+            // The shared input field belongs to the cheat list, so it is closed here.
+            InputObject.SetActive(false);
+
+            AddCheat("Back", (GameObject button) => {
+                ClearCheats();
+                BuildCheats();
+            });
 
 
             var equipments = InventoryManager.instance.GetEquipmentList();
@@ -263,6 +276,23 @@
         }
 
         /// <summary>
+        /// Destroys every button currently in the scroll area.
+        /// </summary>
+        void ClearCheats()
+        {
+            // Children are gathered into a list first and destroyed afterwards, rather than
+            // destroyed while the transform is being enumerated.
+            List<GameObject> childrenList = new List<GameObject>();
+
+            foreach (Transform child in mScrollObj.transform)
+            {
+                childrenList.Add(child.gameObject);
+            }
+
+            childrenList.ForEach(child => Destroy(child));
+        }
+
+        /// <summary>
         /// Scans Heroes by index 0 to Count-1 and returns the first HeroStat whose HeroID matches,
         /// or null when none does.
         /// </summary>
